Once the main form is running, exceptions thrown by its event handlers never reach our abend handling. Windows Forms catches them, shows its own dialog and lets the operator carry on with the program in a broken state, and nothing is written to the Windows Application log. Exceptions on background threads end the process with no log entry and no message at all. Every unhandled exception should go through the normal abend: log it, tell the operator and close the program. A second failure that happens while an abend is already in progress must not stack up further dialogs or start a second shutdown.

Right now `Main` wraps form construction, the activation dialog and `Application.Run` in one try/catch, and the comment in that catch says any exception escaping start-up or the main form's loop ends up there. That holds for start-up, but not for the loop. Windows Forms catches an exception thrown inside a window procedure or an event handler and raises `Application.ThreadException`. When nobody subscribes, it shows its built-in unhandled-exception dialog, which offers Continue. So the exception never travels out of `Application.Run`, the catch in `Main` never runs, `Abend` is never called, and nothing reaches the Windows Application log. That log is exactly what this class exists to feed.

Take a click handler on the main form that throws an `InvalidOperationException`. Today the operator gets the framework's dialog with a stack trace and a Continue button. If they click Continue, the program keeps running with whatever state the handler left half-done. With the change, `Abend` is called with "Unexpected error condition in the user interface" and the exception. It writes "VelsaVia CapSure abended.\n" plus that context line and the exception chain to the log, shows the usual box ending in "Click OK to close this program.", and closes through `closeCapSure`.

Background threads are worse. An exception nobody catches on a worker thread goes to `AppDomain.CurrentDomain.UnhandledException`, and then the runtime ends the process. With no subscriber, CapSure simply disappears, with no box and no log entry. With the change, a domain-level handler pulls the exception out of `ExceptionObject` and sends it to `Abend` with the context "Unexpected error condition in a background task". `ExceptionObject` is typed as object and can, in principle, hold something that is not an `Exception`. In that case I wrap its `Convert.ToString` text in a plain `Exception`, so `Abend` always gets something it can describe.

The setup belongs at the very top of `Main`, before `registerWindowsLogSource`. `Application.SetUnhandledExceptionMode` only works before any window has been created, and the message boxes that routine can show are a reason to keep it ahead of them. I set the mode to `CatchException` explicitly instead of relying on `Automatic`, so the handler is used even when a configuration file or an attached debugger would choose differently. Subscribing early does no harm. No other threads exist yet, and anything thrown during registration is already caught inside `registerWindowsLogSource`. The comment in `Main`'s catch has to change: it now covers start-up only and points to the UI-thread handler for exceptions raised once the loop is running.

Routing everything into `Abend` creates two problems the current code never had to face. The first is re-entry. `Abend` shows a modal `MessageBox`, and a modal box pumps messages. A timer or repaint on the main form can therefore throw while the first abend box is still open. That raises `ThreadException` again, calls `Abend` again, and stacks a second box on the first, with a second `closeCapSure` loop nested inside the first. The same thing can happen while `Application.Exit` runs the forms' closing handlers. I guard `Abend` with a static flag set through `Interlocked.Exchange`, so two threads abending at once also agree on which one came first. The first caller proceeds exactly as today.

A later caller only writes its own report to the log, headed "VelsaVia CapSure raised a further abend while already abending.", and shows nothing. On the UI thread it then returns, so the first abend's box or close can continue. On any other thread it sleeps forever. If it returned from the domain handler, the runtime would end the process before the operator had read the first report. The first abend ends the process anyway, so the parked thread costs nothing.

I considered sending a later caller straight to `Environment.Exit`. It is simpler, but it would tear down the first abend's message box in mid-read. It would also drop the second exception's details, which are often the most useful clue.

The second problem is threads. `closeCapSure` calls `Application.Exit`, which raises closing events on every open form. Those forms belong to the UI thread, so doing that from a worker thread that arrived through the domain handler is not safe. `Abend` is internal, and it is already called from configuration code during initialization, so in principle it could be reached from other threads too. I record the managed thread id in `Main` before anything else runs. `closeCapSure` then goes straight to `Environment.Exit(0)` when it is not on that thread, and keeps its existing graceful loop when it is. Its summary line changes to describe that behaviour. The exit code stays 0 on both paths, as it is today; changing what the process reports on exit is a separate question.

Both the first and any further report need the same "\n\nException: {0}\nStack:\n{1}" text for each link in the inner-exception chain. I move the do/while in `Abend` into a small helper that walks `InnerException` until null. `Abend` only enters that block when the exception is not null, and for a non-null start the helper's for-loop visits the same links in the same order as the do/while. The logged text is therefore unchanged character for character. The "See Windows Application log" pointer is still appended only to the on-screen message. `abendWithNoWindowsLog` builds the same format with its own loop. I leave it alone, because it must keep working on the path where logging itself has failed.

That path matters for the nested case as well. If writing the further report to the log fails, `WriteWindowsAppLog` falls back to `abendWithNoWindowsLog` as it always does. That shows its own box and closes the program. In a state that broken, that is acceptable. I deliberately do not guard `abendWithNoWindowsLog` with the same flag, because `Abend` reaches it legitimately through `WriteWindowsAppLog` when the log write fails. A shared guard would turn that failure into a silent exit.

The `Abend` summary no longer holds for every call, so I reword it to say that only the first abend reports and closes, and later ones are logged. The existing call in the configuration code, `CapSureApp.Abend("CapSure failed during initialization.", exception)`, is unaffected. It runs on the UI thread during start-up, it is the first abend, and it still gets the same box, log entry and close.

I add `using System.Threading` for `ThreadExceptionEventArgs`, `Interlocked`, `Thread` and `Timeout`. The existing fully qualified `System.Threading.Thread.Sleep` still compiles as it is.

A test should pin down four things. A throw from a form event handler produces exactly one log entry and one abend box, never the framework dialog. A second throw while that box is open adds a log entry but no second box. A throw on a worker thread is logged and ends the process without `Application.Exit` being called from that thread. And the exception-chain text for a two-level exception matches the old do/while output exactly, with both messages and stacks in outer-to-inner order.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Security;
+using System.Threading;
 using CapSure;
 
 namespace VelsaVia
@@ -17,6 +18,12 @@
         // === Manifest string values ===
         private const string velsaviaWindowsEventSourceName = "VelsaVia Capture";
 
+        // Managed id of the thread that runs the main form's message loop. The forms may only be closed from this thread.
+        private static int uiThreadId = -1;
+
+        // Set to 1 by the first call to Abend; any later call finds it already set and knows an abend is under way.
+        private static int abendInProgress = 0;
+
         /// <summary>
         /// Function sets up and manages the general processing of VelsaVia CapSure program, including preliminary validation
         /// and set up, and general CapSure UI processing.
@@ -24,6 +31,14 @@
         [STAThread]
         static void Main()
         {
+            // Note the UI thread and route every unhandled exception to Abend, both those raised by the main form's event
+            // handlers and those raised on any other thread. This must come before any window is created, since
+            // SetUnhandledExceptionMode is refused once windows exist.
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += onUiThreadException;
+            AppDomain.CurrentDomain.UnhandledException += onUnhandledDomainException;
+
             // Register VelsaVia as a log source so we can use the Windows Event Viewer to log progress, problems, and exception throws.
             // See abendWithNoWindowsLog for how we handle a case where the registration fails.
             registerWindowsLogSource();
@@ -51,10 +66,73 @@
             }
             catch (Exception generalException)
             {
-                // Any exception escaping start-up or the main form's loop ends up here, which logs
-                // it, tells the operator and closes the program.
+                // Exceptions thrown during start-up end up here. Once the main form's loop is running,
+                // exceptions raised by its event handlers go to onUiThreadException instead; both routes
+                // log the exception, tell the operator and close the program.
                 Abend("Unexpected error condition", generalException);
             }
+        }
+
+
+        /// <summary>
+        /// Receives exceptions thrown by event handlers while the main form's message loop is running, which Windows Forms
+        /// would otherwise report in its own dialog and then let the program carry on.
+        /// </summary>
+        private static void onUiThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Abend("Unexpected error condition in the user interface", e.Exception);
+        }
+
+
+        /// <summary>
+        /// Receives exceptions that no code caught on any other thread, which would otherwise end the process without
+        /// anything being logged or shown to the operator.
+        /// </summary>
+        private static void onUnhandledDomainException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The thrown object is not guaranteed to be an Exception; wrap anything else so its description still reaches the log.
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+                exception = new Exception("Non-exception object thrown: " + Convert.ToString(e.ExceptionObject));
+            Abend("Unexpected error condition in a background task", exception);
+        }
+
+
+        /// <summary>
+        /// Logs an abend raised while another abend is already reporting and closing the program, without showing
+        /// anything further to the operator.
+        /// </summary>
+        /// <param name="abendMessage">Text messages describing the context of the further abend.</param>
+        /// <param name="exception">The exception thrown for the further abend.</param>
+        private static void reportFurtherAbend(string abendMessage, Exception exception)
+        {
+            string logMessage = "VelsaVia CapSure raised a further abend while already abending.\n";
+            if ((abendMessage != null) && (abendMessage.Trim() != string.Empty))
+                logMessage += abendMessage;
+            if (exception != null)
+                logMessage += describeExceptionChain(exception);
+            WriteWindowsAppLog(logMessage, EventLogEntryType.Error);
+
+            // On the UI thread, returning lets the first abend's message box or close carry on. Any other thread is parked
+            // for good: returning from the unhandled-exception handler would let the runtime end the process before the
+            // operator has seen the first abend's report, and the first abend ends the process anyway.
+            if (Thread.CurrentThread.ManagedThreadId != uiThreadId)
+                Thread.Sleep(Timeout.Infinite);
+        }
+
+
+        /// <summary>
+        /// Builds the log text for an exception and the chain of its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="exception">The outermost exception thrown.</param>
+        private static string describeExceptionChain(Exception exception)
+        {
+            string description = "";
+            // Walks the inner-exception chain so each nested exception adds its own message and
+            // stack; the loop ends when InnerException is null.
+            for (; exception != null; exception = exception.InnerException)
+                description += string.Format("\n\nException: {0}\nStack:\n{1}", exception.Message, exception.StackTrace);
+            return description;
         }
 
 
@@ -137,11 +215,20 @@
 
         /// <summary>
         /// Reports an abend to the user, writes the exception chain to the Windows Event Log, and closes the program.
+        /// Only the first abend does so; an abend raised while that is in progress is written to the log only.
         /// </summary>
         /// <param name="abendMessage">Text messages describing the context of the abend.</param>
         /// <param name="exception">The exception thrown - so we dont have to pass too many rollup message to this function when something goes wrong.</param>
         internal static void Abend(string abendMessage, Exception exception)
         {
+            // A message box pumps messages, so a further exception can arrive here while the first abend is still
+            // showing its report or closing the forms; it must not stack another report or start another close.
+            if (Interlocked.Exchange(ref abendInProgress, 1) == 1)
+            {
+                reportFurtherAbend(abendMessage, exception);
+                return;
+            }
+
             string message = "VelsaVia CapSure abended.\n";
 
             // A null, empty or whitespace-only context message is skipped, leaving only the fixed
@@ -155,15 +242,8 @@
                 // The log text starts from the same context line shown to the user, but the
                 // pointer to the Application log is added only to the on-screen message, not to
                 // the logged text.
-                string ExceptionsMsg = message;
+                string ExceptionsMsg = message + describeExceptionChain(exception);
                 message += "\nSee Windows Application log for details and trace info.";
-                do
-                {
-                    ExceptionsMsg += string.Format("\n\nException: {0}\nStack:\n{1}", exception.Message, exception.StackTrace);
-                    // Walks the inner-exception chain so each nested exception adds its own
-                    // message and stack; the loop ends when InnerException is null.
-                    exception = exception.InnerException; // Next in logs the stack of InnerExceptions
-                } while (exception != null);
 
                 // If writing to the log fails, WriteWindowsAppLog reports through
                 // abendWithNoWindowsLog, which closes the program, so the message box below is not
@@ -228,10 +308,15 @@
 
 
         /// <summary>
-        /// Attempt to close the program normally, then quit
+        /// Attempt to close the program normally when on the UI thread, then quit
         /// </summary>
         static void closeCapSure()
         {
+            // The forms belong to the UI thread, so closing them from any other thread (an abend raised by a background
+            // task) is not safe; such a caller ends the process directly.
+            if (Thread.CurrentThread.ManagedThreadId != uiThreadId)
+                Environment.Exit(0);
+
             // Starting with Cancel set to true makes the loop run at least once; Application.Exit
             // clears it when no open form refuses to close.
             CancelEventArgs cancelArgs = new CancelEventArgs(true);
